The table's two side columns, the check-box column on the left and the command column on the right, are always 60 pixels wide. The vertical scroll strip is always 18 pixels wide. A screen that needs a wider command column, or a narrower check-box margin, has no way to ask for it. The only choice is to live with the fixed sizes. Callers should be able to choose these widths themselves, with the current values kept as defaults, before the table is built. A bad value, or a change that can no longer take effect, should fail loudly rather than quietly misalign the three grids.

Today the constructor fixes four sizes as literals. These are m_nLGridWidth and m_nRGridWidth at 60, m_cyHScroll at 18 and m_cxVScroll at 18. None of the four fields has a setter, and the comment on the width fields says plainly that they are set once in the constructor. Every caller gets the same 60-pixel check-box margin and the same 60-pixel command margin, whatever the cells hold. The right grid holds a CGridCellCommand4 column. A command cell with four parts is the kind of thing that may want more room than the check box beside it. So the two widths matching is a default, not a requirement.

The side widths are read in two places with different timing. CreateContainer passes them to AddCol as the width of the single margin column of each side grid. That column width is baked into the grid at that moment. SetSizeAndPosition reads them on every call to size the three grids and to work out the centre width and the x positions. Because of this split, a width can only be changed safely before CreateContainer. Suppose it changed afterwards. SetSizeAndPosition would size the side grid to the new width while the grid's one column kept the old width, and the table would no longer line up.

I want to expose the widths as properties, LGridWidth and RGridWidth. Callers already configure this class through its members before CreateContainer: they call AddCol on it and hook events on its LGrid, CGrid and RGrid before CreateContainer, then call SetSizeAndPosition, ComposeRows and Layout. Setting a width right after construction fits that order. A constructor overload would also work, but it would force every option into one signature. It would also not match how Location and Size are already handled as properties. So properties it is.

The lock needs a marker for "CreateContainer has begun". m_ctrlParentContainer is assigned right after the null check and before the two margin AddCol calls. It therefore becomes non-null exactly when the widths have been consumed. This is true even if one of the three grid CreateContainer calls then fails, because by then the margin columns already carry the old widths. Testing that field is the accurate condition. A flag set only on success would wrongly allow a change after a half-finished creation.

For a change that comes too late, I want the setter to throw InvalidOperationException rather than ignore the value. An ignored width is exactly the quiet misalignment I am trying to avoid. The width would read back as the new value while the column stays at the old one. The file already imports System, so the exception types need no new using.

Values below 1 are the other bad input. SetSizeAndPosition computes the centre x as the left width plus the origin minus one. A zero or negative side width would put the centre grid at or left of the left grid and give a side grid no area at all. So the setters throw ArgumentOutOfRangeException for values under 1. I deliberately do not check that the two side widths leave room for the centre grid. That depends on the size passed to SetSizeAndPosition, which can arrive later. Also, SetSizeAndPosition today goes ahead with whatever centre width results, and I do not want to change what it returns for existing sizes.

The vertical strip width is the easy one. m_cxVScroll is read only when SetSizeAndPosition and Layout set m_pnlVScroll.Width, and nothing else depends on it. A new VScrollBarWidth property can therefore be changed at any time. The new width simply applies on the next SetSizeAndPosition or Layout. It needs only the below-1 check, and no lock.

I leave m_cyHScroll alone on purpose. It is more than the panel height. Both scroll handlers use m_cyHScroll plus 1 as nStartShift for RowsSwapping, and GetVScrollPosition returns m_cyHScroll plus 2 when the bar is hidden. Letting callers change the strip height would quietly shift the row-swap arithmetic and the hidden-bar return value. That is a different and riskier change than choosing a width. Its comment already explains those uses, so leaving it unexposed is consistent.

A worked example shows the effect. Place the table at (0,0) with size 500x300. Today the left grid is 60 wide at x 0, the centre is 500 minus 120, which is 380 wide at x 59, and the right grid sits at x 59 plus 380 minus 1, which is 438. Now set LGridWidth to 40 and RGridWidth to 90 before CreateContainer. The centre becomes 500 minus 130, which is 370 wide at x 0 plus 40 minus 1, which is 39. The right grid goes to 39 plus 370 minus 1, which is 408, and is 90 wide. The vertical panel's left is the right grid's width plus its x. That is 60 plus 438 today and 90 plus 408 afterwards, 498 in both cases. So the strip stays against the right edge whatever the split, which is a nice check that the arithmetic carries the new widths through.

A second example covers the lock. A caller constructs the object, calls CreateContainer with a form, and then sets RGridWidth to 100. m_ctrlParentContainer is non-null, so the setter throws InvalidOperationException, and m_nRGridWidth stays 60. The right grid's single 60-wide column and the 60-wide area SetSizeAndPosition gives it remain consistent. If CreateContainer was instead called with null, it returns false before assigning the field. The widths can then still be set, which is correct because nothing has been built yet.

Several comments become wrong once the widths are configurable, so they have to be mended. The constructor's "Defaults" comment should say the values are defaults that the properties may change. The worked example in SetSizeAndPosition should state that it uses the default widths. The doc comment on the width fields says "set once in the constructor", which is no longer true. It should describe the defaults, the properties and the point where they lock. I also give m_cxVScroll a short comment, and add a note beside the margin-column creation in CreateContainer explaining why the widths stop being changeable there.

Existing callers are unaffected. They never touch the new properties, so both widths stay 60 and the strip stays 18. CreateContainer, SetSizeAndPosition, ComposeRows and Layout then produce the same bounds as before. The names of existing members, the order of creation and every return value stay as they are.

A test should pin down several points. Setting LGridWidth and RGridWidth before CreateContainer yields side grids and margin columns of those widths. The centre grid width and position follow the 500x300 example: 370 wide at x 39, with the right grid at 408. Setting either side width after CreateContainer throws and leaves the getter unchanged. A value of 0 for any of the three properties throws ArgumentOutOfRangeException. Changing VScrollBarWidth after creation and then calling SetSizeAndPosition resizes only the vertical panel. With no property set, bounds match the 60/60 layout exactly.

One last check is that the getters return the stored field directly, including the defaults. This lets a caller compute a size for SetSizeAndPosition from the current widths, for example to make the centre grid exactly as wide as its columns, without repeating the literal 60.

@@ -31,7 +31,9 @@
 public CGridSync()
 {
 	// Defaults: both side grids are 60 pixels wide, the horizontal panel is 18 high and the
-	// vertical panel is 18 wide. Each grid's header row is 30 high.
+	// vertical panel is 18 wide. Each grid's header row is 30 high. The side widths can be changed
+	// through LGridWidth and RGridWidth before CreateContainer, and the vertical panel width
+	// through VScrollBarWidth at any time.
 	m_nLGridWidth = 60;
 	m_nRGridWidth = 60;
 	m_cyHScroll = 18;
@@ -81,6 +83,8 @@
 
 	m_ctrlParentContainer = ctrlParentContainer;
 
+	// The side widths become the margin column widths here, which is why LGridWidth and
+	// RGridWidth refuse changes once the parent has been stored above.
 	// 左端マージン部列情報を作成
 	m_LGrid.AddCol("", m_nLGridWidth, typeof(Bratadex.CGridCellCheckBox));
 	// 右マージン部列情報を作成
@@ -145,7 +149,8 @@
 	m_ptGridSync = ptGridSync;
 	m_sizeGridSync = sizeGridSync;
 
-	// Worked example, at (0,0) with size 500x300: the left grid is at x=0 and is 60 wide. The
+	// Worked example with the default side widths, at (0,0) with size 500x300: the left grid is
+	// at x=0 and is 60 wide. The
 	// centre grid is 500-(60+60)=380 wide and sits at x=0+60-1=59. The right grid sits at
 	// x=59+380-1=438. The -1 makes each grid overlap its neighbour by one pixel. All three are 300
 	// high.
@@ -785,13 +790,88 @@
 	}
 }
 
+/// <summary>
+/// 左側グリッドの幅
+/// </summary>
+//--------------------------------------------------------------
+public int LGridWidth
+{
+	// The width becomes the check-box column's width in CreateContainer, so it can be changed
+	// only before that call. Values below 1 are refused.
+	set
+	{
+		if (m_ctrlParentContainer != null)
+		{
+			throw new InvalidOperationException("LGridWidth must be set before CreateContainer.");
+		}
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		m_nLGridWidth = value;
+	}
+	get
+	{
+		return m_nLGridWidth;
+	}
+}
+
+/// <summary>
+/// 右側グリッドの幅
+/// </summary>
+//--------------------------------------------------------------
+public int RGridWidth
+{
+	// Like LGridWidth, this becomes the command column's width in CreateContainer and can be
+	// changed only before that call. Values below 1 are refused.
+	set
+	{
+		if (m_ctrlParentContainer != null)
+		{
+			throw new InvalidOperationException("RGridWidth must be set before CreateContainer.");
+		}
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		m_nRGridWidth = value;
+	}
+	get
+	{
+		return m_nRGridWidth;
+	}
+}
+
+/// <summary>
+/// 垂直スクロールバーの幅
+/// </summary>
+//--------------------------------------------------------------
+public int VScrollBarWidth
+{
+	// This only stores the width. The vertical panel takes it on the next SetSizeAndPosition or
+	// Layout. Values below 1 are refused.
+	set
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		m_cxVScroll = value;
+	}
+	get
+	{
+		return m_cxVScroll;
+	}
+}
+
 //__ private variables ___________________________________________
 //
 	
 private int  m_nLGridWidth;
 /// <summary>
-/// The side grid widths are set once in the constructor and read by CreateContainer for the margin
-/// columns and by SetSizeAndPosition for layout.
+/// The side grid widths default to 60 in the constructor and may be changed through LGridWidth and
+/// RGridWidth until CreateContainer, which reads them for the margin columns. SetSizeAndPosition
+/// reads them for layout.
 /// </summary>
 private int  m_nRGridWidth;
 /// <summary>
@@ -799,6 +879,9 @@
 /// and for GetVScrollPosition's hidden-bar result (plus 2).
 /// </summary>
 private int  m_cyHScroll;
+/// <summary>
+/// The vertical panel's width, 18 by default and settable through VScrollBarWidth.
+/// </summary>
 private int  m_cxVScroll;
 /// <summary>
 /// This holds the capped row count from ComposeRows or RowDataCount.
